Building a Huffman tree goes wrong when a block holds many symbols. Frequencies live in signed shorts, so a symbol counted more than 32767 times, or a merged node whose sum passes that value, turns negative and is treated as the rarest in the table. Frequent symbols then get long codes, and the bit totals in `fchr` and `fchs` can come out far too small or even negative. Code lengths and both totals should be right for any per-symbol count up to 65535. Tables whose counts add up to 32768 or less must give exactly today's results.

The frequencies of a table sit in `TreeNodes`, a `short[]`, at the even index of each node. A counter incremented past 32767 in such a slot keeps its sixteen bits but reads back as a negative number, so 40000 occurrences read as -25536. The bits are still correct up to 65535; only the signed reading is wrong.

There are two separate ways to go wrong. A leaf can be negative before any merging starts, simply because its own count is above 32767. A merged node can also become negative although both its children are fine, because the sum of the two children is cast back with `(short)`. In either case the heap gets a node that looks rarer than everything else.

The heap ordering is done by `state.fcic`, which receives `tree` and therefore most likely compares the slots as signed shorts. A negative node then goes straight to the top and is merged again at once. The resulting code is still a usable prefix code, so nothing fails loudly. It is just the wrong shape, with the busiest symbols pushed deeper.

The cost totals suffer as well. `ComputeBitLengths` reads the leaf count into `short frequency` and adds `frequency * (bits + extra)` to `state.fchr`, and the same local feeds the `staticValues` branch. A negative count subtracts bits where it should add them. The correction in the length-limiting pass multiplies by `tree[member * 2]`, so there too a count above 32767 moves the total in the wrong direction. Whoever compares these totals to choose a block type, which is probably what they are for, gets misled.

Take three symbols without extra bits, counted 40000, 10000 and 5000, with `fchr` starting at zero. Today the first one is stored as -25536, so it is merged first, with the 5000, giving -20536, and then with the 10000. The code lengths come out as 2, 1 and 2. `fchr` ends at -31072, while those lengths really cost 100000 bits. The proper lengths are 1, 2 and 2, at 70000 bits.

A second input shows the sum problem alone: counts of 20000, 18000, 17000 and 16000. Every leaf is positive, but 17000 plus 16000 is 33000, which the cast turns into -32536. That node is merged next with the 18000, and the lengths become 1, 2, 3 and 3, for 155000 bits. With correct sums, all four symbols get length 2, for 142000 bits. Here `fchr` is an honest total of a poor tree, so fixing only the cost arithmetic would not help.

The obvious alternative is to widen `TreeNodes` to `int[]`, but that array is handed to `fcic` and is an internal field other code can rely on, so the change would spread well past this class. Comparing slots as unsigned would need a second heap routine here, and it only moves the limit to 65535: in the second example the total is 71000. Clamping a sum at 32767 would lose the order between large nodes, and leaves that are already negative would stay negative.

I prefer to give the heap numbers it can compare. Huffman construction only needs relative weights, so before the heap is built I will shift all counts right by the smallest amount that makes their total fit. The costs do not tolerate this approximation, so the true counts go back into the leaf slots before `ComputeBitLengths` runs, and it then reads them as unsigned. Its signature stays as it is, and `AssignCodes` still replaces the counts with codes afterwards.

The limit for the total is 32768, not 32767. At least two symbols always enter the heap, so if the total is at most 32768, every leaf and every merged node except the root is at most 32767. The root may wrap to -32768, but it is the last node left, so it has nothing to be compared with. This exact bound matters for compatibility: a table totalling 32768 works properly today and must not start producing different lengths because of needless scaling.

A plain shift would turn rare symbols into zero. I will keep every used symbol at a weight of at least 1, so that a nonzero slot still means a used symbol and rare symbols still carry some weight in the merging. Because of that floor, the scaled total cannot be computed by shifting the original total. `ScaledTotal` therefore adds up the scaled values for each candidate shift. The loop ends, since at a shift of 16 every used symbol weighs 1 and the total is only the number of symbols.

The scaling has to happen after the codes forced in for nearly empty tables, because those take part in the heap too. Suppose only symbol 5 is used, 40000 times, and symbol 0 is added with frequency 1. The total is 40001, a shift of 1 gives 20000 and 1, and both symbols get length 1. The single extra bit has already been taken off `fchr`, so the total ends at 40000 instead of today's -25536.

With the new code, the first example needs a shift of 1 and gives the heap 20000, 5000 and 2500, which yields lengths 1, 2 and 2 and an `fchr` of 70000. The second example still totals 35500 at a shift of 1, so it uses 2, and the weights 5000, 4500, 4250 and 4000 give length 2 throughout and 142000 bits. Scaling drops low bits, so in a close case the tree can be slightly less than optimal, but it stays valid and its cost is computed from exact counts.

For tables that fit, `ScaleFrequencies` returns `null` without allocating anything or writing to the tree, so the ordinary path costs one extra pass over the symbols. Reading a value between 0 and 32767 through `(ushort)` gives the same number, so those tables keep their lengths, codes and totals. A single count of 65536 still wraps to zero in the counter itself, and that limit belongs to the storage, not to the tree building. How large a block can really get depends on the buffer size chosen elsewhere, which still has to be checked; I would not rely on it for this arithmetic to hold.

Tests should pin both example tables, checking the lengths as well as `fchr`, and the table with one used symbol. A pair of tables totalling 32768 and 32769 should fix the boundary, with the first giving the same result as before. One more case should combine large counts with a depth beyond the table's maximum length, so that the correction of `fchr` in the limiting pass is exercised. The final `fchr` there should equal the sum of each true count times its final length plus extra bits.

@@ -3,7 +3,8 @@
  * and merges the two least frequent until one root remains. ComputeBitLengths turns tree depth
  * into code lengths capped at the table's maximum, and AssignCodes gives canonical codes,
  * bit-reversed. TreeNodes holds two shorts per node: frequency or code at the even index, parent
- * or length at the odd one.
+ * or length at the odd one. A leaf's frequency is an unsigned 16-bit count; when the counts of a
+ * table add up to more than the heap can compare as shorts, the heap works on scaled counts.
  */
 using System;
 
@@ -82,7 +83,7 @@
 			{
 				extra = extraBits[node - extraBase];
 			}
-			short frequency = tree[node * 2];
+			int frequency = LeafFrequency(tree, node);
 			state.fchr += frequency * (bits + extra);
 			if (staticValues != null)
 			{
@@ -120,7 +121,7 @@
 				{
 					if (tree[member * 2 + 1] != bits)
 					{
-						state.fchr = (int)(state.fchr + ((long)bits - (long)tree[member * 2 + 1]) * tree[member * 2]);
+						state.fchr = (int)(state.fchr + ((long)bits - (long)tree[member * 2 + 1]) * LeafFrequency(tree, member));
 						tree[member * 2 + 1] = (short)bits;
 					}
 					count--;
@@ -165,6 +166,8 @@
 			}
 		}
 		MaxCode = maxCode;
+		// Comes after the forced codes, so that every count entering the heap is covered.
+		short[] trueCounts = ScaleFrequencies(tree, elementCount);
 		for (index = state.fchk / 2; index >= 1; index--)
 		{
 			state.fcic(tree, index);
@@ -179,7 +182,8 @@
 			state.fchj[--state.fchl] = index;
 			state.fchj[--state.fchl] = second;
 			// The merged node's frequency is the sum of its children's, its depth is one more than
-			// the deeper child's, and both children record it as their parent.
+			// the deeper child's, and both children record it as their parent. Only the root's sum
+			// can pass 32767, and by then no other node is left to compare it with.
 			tree[node * 2] = (short)(tree[index * 2] + tree[second * 2]);
 			state.fchm[node] = (sbyte)(Math.Max((byte)state.fchm[index], (byte)state.fchm[second]) + 1);
 			tree[index * 2 + 1] = (tree[second * 2 + 1] = (short)node);
@@ -188,8 +192,78 @@
 		}
 		while (state.fchk >= 2);
 		state.fchj[--state.fchl] = state.fchj[1];
+		// The tree's shape is settled; the bit totals need the true counts, not the scaled ones.
+		if (trueCounts != null)
+		{
+			RestoreFrequencies(tree, trueCounts);
+		}
 		ComputeBitLengths(state);
 		AssignCodes(tree, maxCode, state.fchi);
+	}
+
+	/// <summary>
+	/// Reads a leaf's frequency as the unsigned count it is: a slot holding -25536 gives 40000.
+	/// </summary>
+	private static int LeafFrequency(short[] tree, int node)
+	{
+		return (ushort)tree[node * 2];
+	}
+
+	/// <summary>
+	/// Shifts the leaf frequencies right until their total is at most 32768. With at least two used
+	/// symbols, every node below the root then stays within a short. Returns the true counts, or
+	/// null when the total already fits and the tree is left alone.
+	/// </summary>
+	private static short[] ScaleFrequencies(short[] tree, int elementCount)
+	{
+		const int maxTotal = 32768;
+		int shift = 0;
+		while (ScaledTotal(tree, elementCount, shift) > maxTotal)
+		{
+			shift++;
+		}
+		if (shift == 0)
+		{
+			return null;
+		}
+		short[] trueCounts = new short[elementCount];
+		for (int index = 0; index < elementCount; index++)
+		{
+			trueCounts[index] = tree[index * 2];
+			tree[index * 2] = (short)ScaledFrequency(tree, index, shift);
+		}
+		return trueCounts;
+	}
+
+	private static int ScaledTotal(short[] tree, int elementCount, int shift)
+	{
+		int total = 0;
+		for (int index = 0; index < elementCount; index++)
+		{
+			total += ScaledFrequency(tree, index, shift);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// A used symbol keeps a frequency of at least 1: 5 shifted by 3 gives 1, while 0 stays 0.
+	/// </summary>
+	private static int ScaledFrequency(short[] tree, int node, int shift)
+	{
+		int frequency = LeafFrequency(tree, node);
+		if (frequency == 0)
+		{
+			return 0;
+		}
+		return Math.Max(frequency >> shift, 1);
+	}
+
+	private static void RestoreFrequencies(short[] tree, short[] trueCounts)
+	{
+		for (int index = 0; index < trueCounts.Length; index++)
+		{
+			tree[index * 2] = trueCounts[index];
+		}
 	}
 
 	internal static void AssignCodes(short[] tree, int maxCode, short[] bitLengthCounts)
